AnmDOPath turns its path into an array once, in Awake. A component added from code runs Awake inside AddComponent, before the caller assigns pathList. The level and lobby scenes do exactly this, so they play whatever list existed at that moment instead of the points they set. There is also no way to change the path on a live object. Disabling the object before the delay ends calls Kill on a tween that does not exist yet. The path should come from the configuration current when playback starts. It should be replaceable at runtime, and an empty path should simply play nothing.

Today Awake does two jobs. It resolves the reset position from transform.position, startPos and startTranform. It also freezes the path by appending endTransform's position to pathList and copying the list into the private path array. PlayPathNow never looks at pathList again; it hands that frozen array to DOPath. The tween itself starts in a coroutine from OnEnable after delayTime, so playTime, loopTimes, easeType and the other settings are read at play time. The points are the one setting that is not.

That split breaks for components created from code. AddComponent on an active object runs Awake and OnEnable before it returns. The coin animation in the level scene adds the component and then sets playTime to 1, loopTimes to 1 and a pathList of three points, (0,0,0), (100,200,0) and (300,400,0). The lobby bobbing icon does the same with two points and loopTimes -1. When Awake runs for them, pathList is still whatever Unity gave the fresh component, probably an empty list. If it is null, the ToArray call in Awake throws. One frame later the coroutine fires and picks up playTime 1 correctly. It then passes a zero-length path to DOPath, and the points the caller set are never used.

The fix is to build the path when the tween starts, not when the component wakes. PlayPathNow already runs on every enable that playOnAwake does not skip, after the caller has finished configuring. Building the array there from the current pathList, plus endTransform's current position, makes the runtime callers work without any change on their side. Inspector-configured objects also keep playing the same points.

I also considered a second public call that callers must remember to make after assigning pathList. That would leave the current callers broken and make a silent failure the default. Another option is to have Awake defer itself with a coroutine. That only moves the race to a later frame. Rebuilding at play time has no ordering requirement at all.

The reset position stays where it is, resolved once in Awake. The runtime callers configure none of startPos, setStartPos or startTranform. For them the position at AddComponent time is the natural reset point, and the OnDisable snap-back relies on it being stable between enables.

Building the path fresh means endTransform can no longer be appended to pathList itself. Doing so on every play would grow the list by one point per enable. The new helper copies pathList into a local list, treats a null pathList as empty, appends endTransform's position when it is assigned, and returns the array. That is a small visible difference. After Awake, pathList no longer holds the extra point, and the end point follows endTransform if it moves between plays. I consider both corrections, since the field is the caller's configuration and not the component's scratch space. The header comment must be rewritten to describe this, because it currently says Awake freezes pathList and adds endTransform's position there.

With the path decided at play time, an empty path becomes an expected case and no longer an accident. PlayPathNow returns without creating a tween when the built array has length zero, so tweener stays null. OnDisable currently calls tweener.Kill(false) unconditionally, which throws a NullReferenceException in that case. The same happens when the object is disabled before delayTime has elapsed, and when playOnAwake skipped the first enable. A small private helper kills the tween only if it exists and DOTween still reports it active through IsActive, then clears the field. OnDisable uses it, and its comment gains a sentence explaining why there may be no tween.

PlayPathNow is public and now plays whatever is configured, so calling it while a tween runs should not stack a second DOPath on the same transform. Two tweens would fight over position every frame. PlayPathNow therefore calls the same helper before starting. Calling it again restarts from the current position instead of layering.

The runtime-replacement side is a public SetPath taking a List<Vector3>. It assigns pathList. If a tween is currently active, it kills that tween, puts the object back at the reset position and starts again, so the new points take effect at once. If nothing is playing, it only stores the list, and the next enable or PlayPathNow uses it. The restart goes through PlayPathNow, so the activeInHierarchy check and the empty-path rule still apply. I keep the parameter as List<Vector3> to match the field the callers already assign.

Some things stay exactly as they are. The delay coroutine is untouched. The playOnAwake one-shot skip in OnEnable is unchanged. The DOPath call keeps resolution 10, PathMode.Full3D, SetLoops(loopTimes, loopType), the ease and the OnComplete hook. Kill(false) is still the kill mode, so a disable never jumps to the tween's end before the snap-back.

For the coin in the level scene, after the change the first coroutine tick builds a three-point array from the assigned list. DOPath then moves the coin through (0,0,0), (100,200,0) and (300,400,0) in one second with one loop, where before it received an empty or stale array. For the lobby icon, the two points (0,120,0) and (0,100,0) loop forever with the default Yoyo. For an inspector object with pathList holding two points and endTransform set, old and new both play three points. The only difference is that the list itself keeps two entries.

A test should pin down a few things. Assigning pathList after AddComponent results in a tween over exactly those points. Disabling inside the delay raises no exception and puts the object back at its start. An empty pathList with no endTransform creates no tween. Calling SetPath while playing leaves a single active tween that follows the new points from the reset position. Repeated enable and disable cycles with endTransform assigned must not grow pathList. The existing component test, which sets two points and a playTime of 0.5, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Moves the object along a DOTween path each time it is enabled. Awake fixes the reset position
- * and freezes pathList into the path array once, adding endTransform's position when that is
- * assigned. The reset position starts as the object's own position, is overridden by startPos when
- * setStartPos is set, and is overridden last by startTranform. OnEnable waits delayTime and starts
- * the tween. OnDisable kills the tween and snaps the object back to the reset position.
+ * Moves the object along a DOTween path each time it is enabled. Awake fixes the reset position:
+ * it starts as the object's own position, is overridden by startPos when setStartPos is set, and
+ * is overridden last by startTranform. The path itself is built fresh every time the tween starts,
+ * from the current pathList plus endTransform's current position when that is assigned, so a
+ * pathList set right after AddComponent, or replaced later through SetPath, is the one played.
+ * pathList itself is never modified. OnEnable waits delayTime and starts the tween; an empty path
+ * plays nothing. OnDisable kills any running tween and snaps the object back to the reset position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +52,6 @@
         {
             myStartPosition = startTranform.position;
         }
-        if (endTransform != null)
-        {
-            pathList.Add(endTransform.position);
-        }
-        path = pathList.ToArray();
     }
 
     // Use this for initialization
@@ -84,8 +81,9 @@
     void OnDisable()
     {
         // Kill(false) stops the tween without jumping to its end, so the position written next is
-        // the one that remains.
-        tweener.Kill(false);
+        // the one that remains. There may be no tween yet when the object is disabled inside
+        // delayTime, when playOnAwake skipped this enable, or when the path was empty.
+        KillTween();
         transform.position = myStartPosition;
     }
 
@@ -101,6 +99,13 @@
     {
         if (gameObject != null && gameObject.activeInHierarchy)
         {
+            // Starting again replaces a running tween instead of letting two tweens move the object.
+            KillTween();
+            path = BuildPath();
+            if (path.Length == 0)
+            {
+                return;
+            }
             // The path resolution is 10. In DOTween a loopTimes of -1 loops forever, and Yoyo with
             // 2 loops runs out and back.
             tweener = transform.DOPath(path, playTime, pathType, PathMode.Full3D, 10).SetLoops(loopTimes, loopType).SetEase(easeType).OnComplete(OnPlayEnd);
@@ -112,4 +117,37 @@
     {
 
     }
+
+    //按当前的pathList和endTransform生成路径，不修改pathList本身
+    private Vector3[] BuildPath()
+    {
+        List<Vector3> points = pathList != null ? new List<Vector3>(pathList) : new List<Vector3>();
+        if (endTransform != null)
+        {
+            points.Add(endTransform.position);
+        }
+        return points.ToArray();
+    }
+
+    //替换路径；正在播放时回到起点并按新路径重新播放
+    public void SetPath(List<Vector3> points)
+    {
+        pathList = points;
+        if (tweener != null && tweener.IsActive())
+        {
+            KillTween();
+            transform.position = myStartPosition;
+            PlayPathNow();
+        }
+    }
+
+    //停止当前动画（如果有）
+    private void KillTween()
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill(false);
+        }
+        tweener = null;
+    }
 }
